The event listener runs on every create, update and comment, and the timer runs every minute over the issues it finds. Both depend on shortcuts: rule sets compiled once into ids and a search filter, one-time rule sets skipped per issue, issues outside an SLA left alone, and the debug log written only in debug mode. Today's tests check single passes, so none of these shortcuts is pinned down. A change could redo the work on every event, or make a shortcut drop or refire something, and nothing would fail. Cases are wanted that hold each shortcut to the same results.

These tests drive the app the way Gemini reaches it: through `EventListener` for events, through `SLATimer().Run(manager)` for the scheduler, and through `AppCache.Instance` for the compiled rule sets. Each test checks the result of one pass, or two at most. The hot paths are the listener, which runs on every issue event, and the timer, which by default runs every minute over every issue its search returns. Their cost depends on a few shortcuts that no test here checks.

The first shortcut is compilation. `CompiledRuleSetsFillTheirSearchFilter` shows that loading turns label rules into ids ("Open|Closed" into 1 and 3) and into an `IssuesFilter`. It only checks what the compiled object holds. It never checks that events reuse that object. If the listener rebuilt it on each event, every test would still pass, and every event would pay for the label lookups again. So I want a test that loads one rule set, takes `AppCache.Instance.GetRulesAndActions().Single()`, fires `BeforeUpdateFull` twice, and then uses `Assert.Same` against a fresh call. I also check that `CompiledRules[0].IntValues` is { 2 }, which matches the "Looked for 2" the debug test already expects for In Progress. Using `Assert.Same` rather than comparing contents is deliberate. Two equal objects would hide exactly the rebuild this test is meant to catch.

The second shortcut is the filter. The comment on the compiled test says the filter narrows the timer's search before the rules run one by one. That is a speed-up, and it is safe only if the rules still decide. A filter that is too wide is harmless. A filter that is treated as the final answer is not. The compiled test's rule set has no actions, so it cannot show this. I want a timer test with one rule set, status Open (id 1) and title containing "login", that raises the priority. It runs over three issues: 80 is open and titled "login fails", 81 is closed (3) with the same title, and 82 is open and titled "slow page". Today nothing asserts the outcome of such a run. After the test, the saved priorities, ordered by id, must be 2, 1 and 1. I keep the title lower-case so that the case-insensitive match the comment test relies on does not come into play here.

The third shortcut is the one-time skip. `OneTimeRuleSetFiresOnceAndStopProcessingSkipsLaterSets` ends by asserting that `fired.Value.ActionsFired` is { 1 } for issue 30. That proves the skip works for one issue. It does not prove the record is kept per issue rather than for the rule set as a whole. A version of the skip that is cheaper but wrong, which remembers "rule set 1 fired" globally, would pass that test. So I add a case with two issues, 31 and 32, both In Progress with priority 1, and a one-time rule set that raises the priority after update. Issue 31 is updated, and then its priority is put back to 1 and it is updated again. Then 32 is updated. The expected results are that 31 stays at 1, because the second pass is skipped, and that 32 becomes 2. Each issue's widget store entry is { 1 }. Resetting the priority by hand is what makes the skip show up. Otherwise a refire would set 2 over 2 and look the same.

The timer has the same question across runs. `TimerRunsEnabledOnTimerRuleSetsAndSavesWhatTheyChange` ends by asserting { 1, 3 } for issue 70 after a single `Run`. Since the timer fires every minute, a refire there would send a mail every minute. I add a test that reuses one `SLATimer` and calls `Run` three times over issue 71, with a one-time notification to boss@example.com. `Assert.Single` on `EmailHelper.Outbox` then pins down that exactly one mail goes out, and the store holds { 1 }. I reuse one timer instance on purpose, as the scheduler probably does, so that any state the timer keeps between runs is exercised too.

The fourth shortcut is the SLA status pass. `TimerSavesEachIssuesSLAStatusFromItsTimeLeft` ends by asserting 3, 2, 1, 0, 998, 999. Every issue in it has `isInSLA` set to true, so it never shows what happens to an issue that is not in its SLA. The compiled test's comment says SLA time rules limit the search to issues with an SLA. The status pass probably takes the same shortcut, and that should be pinned before anyone tunes it further. My case has two issues under SLA 1 at status 3 with 30 minutes left, which the existing test maps to 1. Issue 66 is in its SLA and should move to 1. Issue 67 is not, and should keep 3. I order by id before comparing, so that the test does not depend on the order of `GetFiltered`, which the existing test happens to rely on.

The fifth shortcut is on the listener itself. `BeforeUpdateSetsPriorityOfAnIssueWhoseStatusMatches` ends by showing that a non-matching issue keeps priority 1. No test sends an event to a rule set that is bound only to another event, or to a disabled rule set on the listener path. The timer test covers disabled sets only under `onTimer`. Filtering rule sets by event and by enabled before evaluating them is the cheapest saving on every event, and a bug there is silent. My case has rule set 1, which is bound only to after-update, and rule set 2, which is disabled on before-update. Both would match an In Progress issue. After `BeforeUpdateFull`, priority and severity must both still be 1.

The last shortcut is debug logging. `DebugModeWritesEachRuleSetsMatchLog` sets `SchedulerDebugMode` after `Host` and captures the console. Its own comment says Host turns debug mode off. Building the "Looked for … found …" strings on every event without debug mode would be wasted work, and it would also be noise on the console. I add the mirror test: the same rule set and the same capture with try/finally that restores `Console.Out`, but with no debug flag set. I use `Assert.DoesNotContain("RULE:", …)` rather than asserting that the output is empty. Something else in the process could write to the console, and the "RULE:" prefix is exactly what the debug test expects.

I considered measuring time or counting calls instead. Timing assertions are flaky, and counting `Update` calls would need a hook on the host's manager that I would have to invent. Each case here asserts only on things the file already reads: entity fields, `GetFiltered` copies, `EmailHelper.Outbox`, the issue widget store, `AppCache.Instance.GetRulesAndActions()` and console output. That keeps the tests grounded in the same surface as the existing ones.

For edge cases, the tests use fresh issue ids (9, 31, 32, 66, 67, 71, 80–82, 90, 111) so they cannot collide with ids in other tests, even if the widget store outlived a test. Every test calls `Gemini.Host` first, as the existing tests do, and that presumably resets the outbox, the store and the cache. `PriorityId` is compared as int and `SLAStatus` as `int?`, matching the existing assertions for each.

As an example input, take the filter case. Issue 81 has the title "login fails" and status 3. Under the current code no test sends it through the timer. Under the new test, if a change made the filter alone decide, 81 could come back with priority 2 alongside 80, and the assertion { 2, 1, 1 } would fail on the second element. Issue 82 has status 1 and the title "slow page". It passes the status rule but fails the title rule, so it must stay at 1.

Now the repeated timer. With three runs and a one-time notification, the outbox must hold one mail addressed to boss@example.com. A skip that forgot between runs would leave three.

Every new test goes right after the existing test whose last assertion it extends, except the reuse test, which goes right before `CompiledRuleSetsFillTheirSearchFilter`. I change no existing assertion, and every comment I add describes only its own test.

@@ -63,6 +63,27 @@
         }
 
         [Fact]
+        public void BeforeUpdateRunsOnlyTheEnabledRuleSetsBoundToIt()
+        {
+            // Both rule sets would match, but rule set 1 runs only after an update and rule set 2
+            // is disabled, so BeforeUpdate takes up neither.
+            Gemini.Host("""
+                [{ "id": 1, "enabled": true, "onAfterUpdate": true,
+                   "rules": [ { "field": "status", "operator": "Equal", "value": "In Progress" } ],
+                   "actions": [ { "type": "Field", "parameters": [ "Priority", "High" ] } ] },
+                 { "id": 2, "enabled": false, "onBeforeUpdate": true,
+                   "rules": [ { "field": "status", "operator": "Equal", "value": "In Progress" } ],
+                   "actions": [ { "type": "Field", "parameters": [ "Severity", "Major" ] } ] }]
+                """).Load();
+            var issue = Gemini.Issue("""{ "entity": { "id": 9, "projectId": 1, "statusId": 2, "priorityId": 1, "severityId": 1 } }""");
+
+            new EventListener().BeforeUpdateFull(Gemini.Args(issue));
+
+            Assert.Equal(1, issue.Entity.PriorityId);
+            Assert.Equal(1, issue.Entity.SeverityId);
+        }
+
+        [Fact]
         public void AfterCreateMailsEveryKindOfRecipientAndIgnoresVeto()
         {
             // A veto after creation has no effect. Mail goes to each recipient kind in parameter
@@ -124,6 +145,31 @@
         }
 
         [Fact]
+        public void OneTimeRuleSetIsSkippedOnlyForTheIssueItFiredFor()
+        {
+            Gemini.Host("""
+                [{ "id": 1, "enabled": true, "onAfterUpdate": true, "oneTimeAction": true,
+                   "rules": [ { "field": "status", "operator": "Equal", "value": "In Progress" } ],
+                   "actions": [ { "type": "Field", "parameters": [ "Priority", "High" ] } ] }]
+                """).Load();
+            var first = Gemini.Issue("""{ "entity": { "id": 31, "projectId": 1, "statusId": 2, "priorityId": 1 } }""");
+            var second = Gemini.Issue("""{ "entity": { "id": 32, "projectId": 1, "statusId": 2, "priorityId": 1 } }""");
+
+            new EventListener().AfterUpdateFull(Gemini.Args(first));
+            // Putting the priority back shows whether the rule set fires again for issue 31.
+            first.Entity.PriorityId = 1;
+            new EventListener().AfterUpdateFull(Gemini.Args(first));
+            // Issue 32 has never fired the rule set, so it is not skipped.
+            new EventListener().AfterUpdateFull(Gemini.Args(second));
+
+            Assert.Equal(1, first.Entity.PriorityId);
+            Assert.Equal(2, second.Entity.PriorityId);
+            var store = GeminiApp.GeminiContext().IssueWidgetStore;
+            Assert.Equal(new[] { 1 }, store.Get<IssueRuleActionData>(31, AppConstants.AppId, AppConstants.ControlId).Value.ActionsFired);
+            Assert.Equal(new[] { 1 }, store.Get<IssueRuleActionData>(32, AppConstants.AppId, AppConstants.ControlId).Value.ActionsFired);
+        }
+
+        [Fact]
         public void CommentRulesRunBeforeAndAfterAComment()
         {
             // The comment rules belong to onBeforeCreate, yet they run for BeforeComment.
@@ -206,6 +252,21 @@
             // GetFiltered hands out copies, so these statuses show only what the timer saved
             // through Update.
             Assert.Equal(new int?[] { 3, 2, 1, 0, 998, 999 }, manager.GetFiltered(new IssuesFilter()).Select(i => i.Entity.SLAStatus));
+        }
+
+        [Fact]
+        public void TimerLeavesTheStatusOfIssuesOutsideTheirSLA()
+        {
+            var host = Gemini.Host();
+            // Both issues have 30 minutes left, which under SLA 1 gives 1. Only issue 66 is in
+            // its SLA, so issue 67 keeps status 3.
+            host.Issues.Add(Gemini.Json<Countersoft.Gemini.Commons.Dto.IssueDto>("""{ "entity": { "id": 66, "projectId": 1, "slaId": 1, "slaStatus": 3 }, "isInSLA": true, "slaTimeLeftMinutes": 30 }"""));
+            host.Issues.Add(Gemini.Json<Countersoft.Gemini.Commons.Dto.IssueDto>("""{ "entity": { "id": 67, "projectId": 1, "slaId": 1, "slaStatus": 3 }, "isInSLA": false, "slaTimeLeftMinutes": 30 }"""));
+            var manager = host.Load();
+
+            new SLATimer().Run(manager);
+
+            Assert.Equal(new int?[] { 1, 3 }, manager.GetFiltered(new IssuesFilter()).OrderBy(i => i.Entity.Id).Select(i => i.Entity.SLAStatus));
         }
 
         [Fact]
@@ -237,6 +298,27 @@
         }
 
         [Fact]
+        public void TimerDoesNotRefireOneTimeRuleSetsOnLaterRuns()
+        {
+            var host = Gemini.Host("""
+                [{ "id": 1, "enabled": true, "onTimer": true, "oneTimeAction": true,
+                   "rules": [ { "field": "severity", "operator": "Equal", "value": "Minor" } ],
+                   "actions": [ { "type": "Notification", "parameters": [ "boss@example.com", "1" ] } ] }]
+                """);
+            host.Issues.Add(Gemini.Issue("""{ "entity": { "id": 71, "projectId": 1, "title": "Slow", "severityId": 1 } }"""));
+            var manager = host.Load();
+            var timer = new SLATimer();
+
+            // The timer runs again and again, but the rule set mails for issue 71 only once.
+            timer.Run(manager);
+            timer.Run(manager);
+            timer.Run(manager);
+
+            Assert.Equal("boss@example.com", Assert.Single(EmailHelper.Outbox).To);
+            Assert.Equal(new[] { 1 }, GeminiApp.GeminiContext().IssueWidgetStore.Get<IssueRuleActionData>(71, AppConstants.AppId, AppConstants.ControlId).Value.ActionsFired);
+        }
+
+        [Fact]
         public void ScheduleIsSavedInTheGlobalConfigurationElseEveryMinute()
         {
             Gemini.Host().Load();
@@ -251,6 +333,27 @@
             Assert.Equal(15, timer.GetInterval(store).Minutes);
             // The interval is stored in the global configuration under the app's id.
             Assert.Equal(15, store.Get<SLAConfig>(AppConstants.AppId).Value.Schedule.Minutes);
+        }
+
+        [Fact]
+        public void EventsReuseTheRuleSetsCompiledOnLoad()
+        {
+            Gemini.Host("""
+                [{ "id": 1, "enabled": true, "onBeforeUpdate": true,
+                   "rules": [ { "field": "status", "operator": "Equal", "value": "In Progress" } ],
+                   "actions": [ { "type": "Field", "parameters": [ "Priority", "High" ] } ] }]
+                """).Load();
+            var compiled = AppCache.Instance.GetRulesAndActions().Single();
+            var issue = Gemini.Issue("""{ "entity": { "id": 90, "projectId": 1, "statusId": 2, "priorityId": 1 } }""");
+
+            new EventListener().BeforeUpdateFull(Gemini.Args(issue));
+            new EventListener().BeforeUpdateFull(Gemini.Args(issue));
+
+            // Every event works from the same compiled rule set, so the status label is turned
+            // into its id once rather than on each event.
+            Assert.Equal(2, issue.Entity.PriorityId);
+            Assert.Same(compiled, AppCache.Instance.GetRulesAndActions().Single());
+            Assert.Equal(new[] { 2 }, compiled.CompiledRules[0].IntValues);
         }
 
         [Fact]
@@ -281,6 +384,26 @@
         }
 
         [Fact]
+        public void TimerStillChecksEveryRuleOnTheIssuesItsFilterFinds()
+        {
+            // Issue 80 is Open (1) with "login" in its title. Issue 81 is Closed (3) and issue 82
+            // has another title, so only issue 80 gets High (2).
+            var host = Gemini.Host("""
+                [{ "id": 1, "enabled": true, "onTimer": true,
+                   "rules": [ { "field": "status", "operator": "Equal", "value": "Open" }, { "field": "title", "operator": "Contains", "value": "login" } ],
+                   "actions": [ { "type": "Field", "parameters": [ "Priority", "High" ] } ] }]
+                """);
+            host.Issues.Add(Gemini.Issue("""{ "entity": { "id": 80, "projectId": 1, "title": "login fails", "statusId": 1, "priorityId": 1 } }"""));
+            host.Issues.Add(Gemini.Issue("""{ "entity": { "id": 81, "projectId": 1, "title": "login fails", "statusId": 3, "priorityId": 1 } }"""));
+            host.Issues.Add(Gemini.Issue("""{ "entity": { "id": 82, "projectId": 1, "title": "slow page", "statusId": 1, "priorityId": 1 } }"""));
+            var manager = host.Load();
+
+            new SLATimer().Run(manager);
+
+            Assert.Equal(new[] { 2, 1, 1 }, manager.GetFiltered(new IssuesFilter()).OrderBy(i => i.Entity.Id).Select(i => i.Entity.PriorityId));
+        }
+
+        [Fact]
         public void DebugModeWritesEachRuleSetsMatchLog()
         {
             var host = Gemini.Host("""
@@ -309,5 +432,29 @@
             // The log names the ids looked for and found: In Progress is 2, and the issue has 1.
             Assert.Contains("Status ids didn't match using operator Equal. Looked for 2 and found 1", output.ToString());
         }
+
+        [Fact]
+        public void WithoutDebugModeTheListenerWritesNoMatchLog()
+        {
+            // Host turns debug mode off, so no match log is written while the event is handled.
+            Gemini.Host("""
+                [{ "id": 1, "name": "In progress", "enabled": true, "onBeforeUpdate": true,
+                   "rules": [ { "field": "status", "operator": "Equal", "value": "In Progress" } ], "actions": [] }]
+                """).Load();
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+
+            try
+            {
+                new EventListener().BeforeUpdateFull(Gemini.Args(Gemini.Issue("""{ "entity": { "id": 111, "projectId": 1, "statusId": 1 } }""")));
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            Assert.DoesNotContain("RULE:", output.ToString());
+        }
     }
 }
